Two teleporters that lead to each other are awkward to set up. The destination is only a hand-typed offset, so it goes stale when the other end is moved. A user who lands inside the other end's trigger can also be sent straight back, because a teleport leaves nothing behind to stop it. It should be possible, in the inspector and from code, to link a teleporter to another one as its exit. Users should arrive there and be ignored by it for an adjustable time, 0.25 seconds by default. The gizmo should show the real destination. Unlinked teleporters must behave as they do today.

The move itself is one statement in OnTrigger: when moveUser is set, the user's position grows by localMovePlayerPosition. That vector is typed by hand, and nothing ties it to whatever stands at the far end. For a one-way trip this is fine. For a pair of doors that lead to each other, both ends hold a number derived from the other's position, and moving either one makes both numbers wrong.

The second half of the problem is the return trip. OnTriggerEnter2D refuses a user matched by a live entry in recentUsers, which is just the tool a pair needs. OnTrigger, however, moves the user and goes on to the player steps without recording the user anywhere. The teleporter at the far end therefore has no way of knowing that the user entering its trigger has just been delivered by its partner, and it treats the arrival as a fresh entry.

Take an entrance at (0, 0), a partner at (40, 10) and a user who touches the entrance at (0.5, -1). With the offset typed as (40, 10), the present code puts the user at (40.5, 9). If the partner's box covers that point, its OnTriggerEnter2D runs on a later physics step, finds no entry for this user, and applies its own offset. With (-40, -10) typed there, the user is back at (0.5, -1), and the bounce can begin again.

I want an optional reference to another SceneTeleporter, which I call linkedExit. When it is set, the offset becomes the exit's position minus this teleporter's position, plus localMovePlayerPosition. In the example a typed offset of (0, 0) now gives (40, 10), and the user still lands at (40.5, 9). If a designer later drags the exit to (45, 10), the same entry lands at (45.5, 9) with no retyping, whereas the typed offset would still lead to (40.5, 9).

I considered placing the user exactly on the exit's position instead. The existing behaviour is relative to where contact happens, though, and snapping would drop that: someone touching a tall trigger near its top would jump to the exit's centre. Keeping the contact position relative means a linked teleporter is still a plain offset, only one that is computed. It also leaves localMovePlayerPosition useful as an extra nudge, for example to land a user beside the exit and not in it. Its tooltip has to say so, since the present wording covers only the unlinked case.

The offset stays two-dimensional. The difference between the two transforms is cast to Vector2, so an exit at another depth does not pull the user along z. That matches the current move, where a Vector2 is widened to Vector3 with a zero z and the user's own depth survives.

For the return trip, the entrance registers the user with the exit before it moves them. The entry has to live in the exit's list, since the exit is the one whose trigger is about to be entered. Registering first means there is no moment in which the user stands at the exit unrecorded. Both actions sit under moveUser, because a user who is not moved does not arrive anywhere and should not be blocked there.

The block's length needs to be adjustable. An entry is valid only while less than 0.25 seconds have passed, and that is a constant in User. It is enough to absorb the first trigger callback after a landing at ordinary physics rates. It is short for an exit built from several boxes, where a user can step from one box into the next half a second later and count as entering again. So each entry carries its own cooldown, and the entrance passes its configured value along.

In numbers, an entry stamped at 10.0 is valid at 10.2 and expired at 10.3 under the present comparison. With the default cooldown that remains so. With a cooldown of 1.0 the same entry is still valid at 10.3, since 0.3 is less than 1.0, and it expires at 11.0 because the comparison stays strict. A cooldown of zero never blocks, as no elapsed time is below zero. I allow it, but the tooltip should say that it switches the protection off.

The two-argument User constructor stays and forwards the default, so any code that already creates entries gets the same 0.25 seconds. The constant goes from protected to public so that the teleporter's own field can start from it and the number is written only once. Widening access breaks nobody. The comments that promise a flat 0.25 seconds stop being accurate and have to be reworded along with it.

Entries must not pile up on an exit. If its useColliders is off, OnTriggerEnter2D never reaches the restriction check, so that path would never clear anything out. Recording an arrival therefore drops expired entries first, using the existing IsValid extension. I deliberately do not replace a live entry for the same user. If two entrances feed one exit with different cooldowns, both entries stand, and the user stays blocked until the longer one runs out.

The gizmo has to follow the same calculation, or it would point at the typed offset while the user goes elsewhere. One method supplies the offset to both OnTrigger and OnDrawGizmos, so the two cannot drift apart. For a linked teleporter I also draw a line from the exit to the landing point, which makes a leftover nudge easy to see. Without a link, the line and the box come out where they do now.

Existing setups carry no link, so the offset method returns localMovePlayerPosition unchanged and no entry is recorded. The scene-building code that creates a Mine Shaft object with a BoxCollider2D and a SceneTeleporter is in that position and keeps its result. The audio and scene steps for the player are not involved, so a linked teleporter with loadScene on still loads its scene. Subclasses that override OnTrigger without calling the base would not pick up the link; whether any do still has to be checked.

A test should pin down four things. An unlinked teleporter moves a user by exactly the typed offset and adds no entry. A linked one lands the user at (40.5, 9) in the example and leaves the user's z alone. The exit ignores that user during the cooldown, accepts them on a new entry afterwards, and never blocks a different user meanwhile. With moveUser off, a link neither moves nor blocks anyone.

@@ -2,8 +2,10 @@
  * Moves a TeleporterUser by a fixed offset when its collider enters this object's trigger. For the
  * player it can also clear legacy audio and load a scene, and each of these steps has its own
  * flag. OnTriggerEnter2D first checks the entrant against recentUsers, a list of timestamped
- * entries that each block one user for 0.25 seconds, and then hands off to the overridable
- * OnTrigger. Gizmos draw the trigger boxes and the destination.
+ * entries that each block one user for a short cooldown, and then hands off to the overridable
+ * OnTrigger. With a linked exit, the offset leads to that other teleporter, which then ignores
+ * the arriving user for a while so that paired teleporters do not bounce users back and forth.
+ * Gizmos draw the trigger boxes and the destination.
  */
 using System.Collections.Generic;
 using VelsaVel.Utilities;
@@ -12,8 +14,8 @@
 public class SceneTeleporter : MonoBehaviour
 {
 	/// <summary>
-	/// A timestamped entry that blocks one specific user from triggering again until cooldownTime
-	/// has passed.
+	/// A timestamped entry that blocks one specific user from triggering again until its cooldown
+	/// has passed. The cooldown is cooldownTime unless another one is given.
 	/// </summary>
 	[System.Serializable]
 	public class User
@@ -21,21 +23,31 @@
 		public TeleporterUser user;
 		public float timeStamp;
 
-		protected const float cooldownTime = 0.25f;
-
-		public User(TeleporterUser user, float timeStamp)
+		public float cooldown = cooldownTime;
+
+		/// <summary>
+		/// The default cooldown, in seconds.
+		/// </summary>
+		public const float cooldownTime = 0.25f;
+
+		public User(TeleporterUser user, float timeStamp) : this(user, timeStamp, cooldownTime)
+		{
+		}
+
+		public User(TeleporterUser user, float timeStamp, float cooldown)
 		{
 			this.user = user;
 			this.timeStamp = timeStamp;
+			this.cooldown = cooldown;
 		}
 
 		/// <summary>
-		/// True while fewer than 0.25 seconds have passed since timeStamp: stamped at 10.0, it is
-		/// valid at 10.2 and expired at 10.3.
+		/// True while fewer than cooldown seconds have passed since timeStamp: with the default of
+		/// 0.25, stamped at 10.0, it is valid at 10.2 and expired at 10.3.
 		/// </summary>
 		public bool IsTimestampValid()
 		{
-			return (Time.time - timeStamp) < cooldownTime;
+			return (Time.time - timeStamp) < cooldown;
 		}
 
 		public bool IsRestricted(TeleporterUser user)
@@ -47,8 +59,14 @@
 	[SerializeField]
 	protected Utilities.SceneField sceneToLoad;
 	[SerializeField]
-	[Tooltip("The position (local to the player's position upon contact) that the player will move to.")]
+	[Tooltip("The position (local to the player's position upon contact) that the player will move to. With a linked exit, this is added on top of the way to the exit.")]
 	protected Vector2 localMovePlayerPosition;
+	[SerializeField]
+	[Tooltip("Optional teleporter that users arrive at. They keep their position relative to this teleporter.")]
+	protected SceneTeleporter linkedExit;
+	[SerializeField, Range(0.0f, 5.0f)]
+	[Tooltip("How long (in seconds) the linked exit ignores a user that arrives from here. At 0, the exit may send the user straight back.")]
+	protected float linkedExitCooldown = User.cooldownTime;
 	[SerializeField]
 	[Tooltip("Should the trigger for the teleport use the attached colliders?")]
 	protected bool useColliders = true;
@@ -68,6 +86,21 @@
 		set => localMovePlayerPosition = value;
 	}
 
+	/// <summary>
+	/// The teleporter that users arrive at, or null to move them by LocalMovePlayerPosition alone.
+	/// </summary>
+	public SceneTeleporter LinkedExit
+	{
+		get => linkedExit;
+		set => linkedExit = value;
+	}
+
+	public float LinkedExitCooldown
+	{
+		get => linkedExitCooldown;
+		set => linkedExitCooldown = value;
+	}
+
 	protected virtual void OnTriggerEnter2D(Collider2D collision)
 	{
 		if (useColliders)
@@ -81,12 +114,41 @@
 		}
 	}
 
+	/// <summary>
+	/// The offset added to a user's position. With a linked exit, it is the way from this
+	/// teleporter to the exit plus localMovePlayerPosition. Depth (z) is never part of it.
+	/// </summary>
+	protected Vector2 GetMoveOffset()
+	{
+		if (linkedExit == null)
+			return localMovePlayerPosition;
+
+		return (Vector2)(linkedExit.transform.position - transform.position) + localMovePlayerPosition;
+	}
+
+	/// <summary>
+	/// Makes this teleporter ignore a user that is about to arrive from another teleporter.
+	/// </summary>
+	protected void BlockArrival(TeleporterUser user, float cooldown)
+	{
+		// The trigger check may never run here (see useColliders), so expired entries are also
+		// pruned on arrival. Live entries stay, so the longest cooldown wins.
+		recentUsers.RemoveAll(recent => recent.IsValid() == false);
+		recentUsers.Add(new User(user, Time.time, cooldown));
+	}
+
 	protected virtual void OnTrigger(TeleporterUser user)
 	{
 		// Non-player users are moved too, but only the player gets the audio and scene steps
 		// below.
 		if (moveUser)
-			user.transform.position += (Vector3)localMovePlayerPosition;
+		{
+			// Blocked before the move, so the exit already knows the user on arrival.
+			if (linkedExit != null)
+				linkedExit.BlockArrival(user, linkedExitCooldown);
+
+			user.transform.position += (Vector3)GetMoveOffset();
+		}
 
 		if (user.IsPlayer)
 		{
@@ -114,10 +176,16 @@
 		}
 
 		Gizmos.color = ColorBank.angryRed;
-		Gizmos.DrawLine(transform.position, transform.position + (Vector3)localMovePlayerPosition);
+		var destination = transform.position + (Vector3)GetMoveOffset();
+		Gizmos.DrawLine(transform.position, destination);
+
+		// Shows how far from the linked exit users land.
+		if (linkedExit != null)
+			Gizmos.DrawLine(linkedExit.transform.position, destination);
+
 		// The centre sits 3 units above the destination and the height is 6, so the box's bottom
 		// edge rests on the destination point.
-		GizmosExtras.DrawFilledWireCube(transform.position + (Vector3)localMovePlayerPosition + new Vector3(0.0f, 3.0f), new Vector3(2.5f, 6.0f));
+		GizmosExtras.DrawFilledWireCube(destination + new Vector3(0.0f, 3.0f), new Vector3(2.5f, 6.0f));
 	}
 }
 
